The recycle bin's trashed-item count can end up wrong when several refreshes overlap. Refreshes run in the background, and whichever answer arrives last wins, even if its question was asked first. A slow, outdated answer then overwrites a newer count and stays until something triggers another refresh. Change notifications from overlapping refreshes can also run at the same time or in the wrong order, so listeners may settle on an old state. An outdated answer should be ignored silently, and listeners should be notified one at a time, in the order the counts were taken over.

Update asks the service how many items are trashed, waits for the answer, and then writes that number into _count under _sync. Nothing in it records when the question was asked. Several parts of the client start RecycleBin.Refresh as a background task, so two or more runs of Update can easily be in flight together, each on its own thread.

The lock makes each write to _count atomic, but it says nothing about which answer deserves to be written. The comparison only asks whether the new number differs from the stored one, and the assignment follows unconditionally. The last answer to arrive therefore wins, which is not the same as the last question asked. A service call has no fixed duration, so the two orders can differ.

Take a stored count of 3 and two overlapping updates, the first asked before an item is trashed and the second after. The first should answer 3 and the second 4. If the second answer arrives first, today's lines store 4 and raise CountChanged from 3 to 4. Then the late answer of 3 differs from 4, so it is stored too, and CountChanged goes out from 4 to 3. The bin claims 3 items while the server holds 4, and nothing in Update ever revisits that.

The cure is to give each update a number before it calls the service, and to remember the number of the update whose answer is stored. In the same example the updates might be numbers 7 and 8. Answer 8 is stored with count 4, and when answer 7 arrives it finds that 7 is below 8 and leaves. Count stays 4, and the only notification is the one from 3 to 4.

I have to be honest about what the numbers prove. Starting later does not guarantee that the server handled the question later. What it does guarantee is that the later question was asked after the earlier number was taken, so its answer includes everything that had already happened when that number was taken. Whoever wanted the earlier refresh is served by the later answer, and dropping the older one is safe in that sense.

The stored number must only move when an answer is really taken over. An update whose result is not Successfully returns before it reaches that point, as does one whose service call throws. If number 8 fails and number 7 succeeds afterwards, 7 is still compared with the older stored number and is accepted. Recording the highest started number as the limit would be wrong, because a failed refresh would then discard a perfectly good answer.

The second weakness sits after the lock. The event args are built inside it and the handlers run outside it, which is right for avoiding deadlocks, but it leaves two threads free to be in the handlers at once. Even with the counts stored in the proper order, the thread that stored first may reach its handlers last, or may be halfway through them while the other thread overtakes it.

That matters because listeners react to the current state. One handler in the tasks list decides whether the bin is shown by testing whether Count is above 0. Suppose the count goes from 2 to 0 on one thread and from 0 to 1 on another. The first handler reads 0 and pauses, the second reads 1 and shows the bin, and then the first resumes and may hide it. The count is 1, yet the bin could be gone from the list.

So I want the notices themselves to be ordered. Every accepted answer puts one entry into a queue while _sync is still held, which fixes the order to that of the stored counts. The entry is either the event args of a changed count or null for an unchanged one, so the present choice between CountChanged with the row-info notice and SourceChanged carries over as it is. One thread at a time empties the queue and calls the handlers outside the lock. In the 2, 0, 1 example, the second thread only queues its notice, and the first delivers it after its own handlers return.

A simpler idea is a second lock held around the whole of Update, service call and handlers included. It would give the same order, but every overlapping refresh would block a thread for the full round trip of those before it. Worse, a handler that waits for the UI thread while that thread waits for the lock would deadlock. Keeping _sync limited to short field access avoids both problems, and letting the calls run in parallel keeps a slow one from delaying the rest.

Merging waiting notices into one was also tempting. I leave that alone, since it would change how many events a listener sees for accepted answers. With the queue, each accepted answer still leads to exactly one notice, and only outdated answers go without. Their listeners lose nothing, because the newer answer has already queued or delivered a notice of its own.

A handler that throws needs care. If the exception simply left the delivery loop with the busy marker still set, no later notice would ever go out. Clearing the marker would help later refreshes but would strand whatever is already queued. I prefer to start a fresh task that continues the delivery, using the same Tools.StartTask helper that callers use for Refresh, and then rethrow. The marker stays set until that task finds the queue empty, so there is never a second deliverer, and the failure still reaches the thread it occurred on.

There is one difference a caller can notice. Refresh still waits for the service, but it may now return before the handlers for its answer have run, when another thread is busy delivering. Likewise, a handler that calls Refresh itself no longer gets nested events; its notice follows once the current one is finished. The callers I know of run Refresh in a background task, so neither should hurt them. The comments on the bin, on the lock, on Refresh and on the row-info notice have to say this correctly too.

A test should hold back the answer to one update, let a later one finish with a different count, then release the first and check that Count and the number of events are unchanged. A second should block a CountChanged handler while another answer is stored, and check that the next event arrives only after the handler returns, with old and new values that follow on from each other. A third should let a handler throw with a notice waiting and check that the waiting notice is still delivered. A last one should confirm that a failed later update does not cause an earlier good answer to be dropped.

@@ -1,8 +1,10 @@
 /*
  * Presents the server's trashed content as one recycle-bin item that is its own row, row id and
  * toolbox entry, and also the provider of the trashed rows inside it. Update asks the service for
- * the trashed-item count and stores it under _sync. It then raises CountChanged and an
- * info-changed notice when the count differs, or SourceChanged when it does not. AcquireRows reads
+ * the trashed-item count and stores it under _sync, unless an Update that started later has
+ * already stored its answer. Each stored answer leads to one notice, and the notices are delivered
+ * one at a time in the order of storing: CountChanged and an info-changed notice when the count
+ * differs, or SourceChanged when it does not. AcquireRows reads
  * the sort field and direction set by SetSortSettings, also under _sync, and fetches one page of
  * trashed content. The toolbox menus start tasks that restore or purge everything in the bin, or
  * switch the stored view type.
@@ -27,14 +29,34 @@
 		private readonly Guid _id=new Guid("{144AAD7C-9BB4-4320-9839-5DD8C0ED37F0}");
 		/// <summary>
 		/// Update and SetSortSettings write fields that Count and AcquireRows read; this lock keeps
-		/// each group of reads or writes of those fields consistent.
+		/// each group of reads or writes of those fields consistent. It also guards the numbering of
+		/// the updates and the queue of notices, and it is never held during a service call or while
+		/// a handler runs.
 		/// </summary>
 		private readonly Object _sync=new Object();
 		/// <summary>
-		/// Last trashed-item count reported by the service; it stays 0 until the first successful
-		/// Update.
+		/// Trashed-item count from the last stored answer of the service; it stays 0 until the first
+		/// successful Update.
 		/// </summary>
 		private int _count;
+		/// <summary>
+		/// Number of the Update started last; each Update takes the next number before it asks the
+		/// service.
+		/// </summary>
+		private Int64 _startedUpdates;
+		/// <summary>
+		/// Number of the Update whose answer _count holds; 0 while no answer has been stored.
+		/// </summary>
+		private Int64 _storedUpdate;
+		/// <summary>
+		/// One entry for each stored answer that still has to be announced: the event args of a
+		/// changed count, or null for an unchanged one.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<ValueChangedEventArgs<Int32>> _notices=new System.Collections.Generic.Queue<ValueChangedEventArgs<Int32>>();
+		/// <summary>
+		/// True from the moment a thread takes over the delivery until the queue is found empty.
+		/// </summary>
+		private Boolean _delivering;
 		private Guid _sortFieldId=DefaultSortFieldId;
 		private bool _descending=DefaultDescending;
 		/// <summary>
@@ -48,23 +70,71 @@
 		}
 		private void Update()
 		{
+			// The number is taken before the service is asked, so the answer to a higher number
+			// covers everything that had happened when a lower number was taken.
+			Int64 updateNumber;
+			lock(_sync)
+				updateNumber=++_startedUpdates;
 			// Asks only for the number of trashed items; any result other than Successfully leaves
 			// the stored count unchanged and raises no event.
 			GetGroupContentCountResponse response=ServiceClient.TorviviaServiceClient.GetGroupContentCount(new GetGroupContentCountArg {VisibilityStatus=VisibilityStatus.Trashed});
 			if(GetGroupContentCountResult.Successfully!=response.Result)
 				return;
 			Int32 count=response.TotalCount.LimitToInt();
-			ValueChangedEventArgs<Int32> valueChangedEventArgs=null;
-			// The event args are built inside the lock, but the handlers run after it is released,
-			// so no handler runs while _sync is held.
 			lock(_sync)
 			{
-				if(count!=_count)
-					valueChangedEventArgs=new ValueChangedEventArgs<int>(_count,count);
+				// An Update that started later has already stored its answer and queued its notice,
+				// so this outdated answer is dropped without an event.
+				if(updateNumber<_storedUpdate)
+					return;
+				_storedUpdate=updateNumber;
+				// Queued inside the lock, so the notices have the order in which the counts were
+				// stored.
+				_notices.Enqueue(count!=_count?new ValueChangedEventArgs<Int32>(_count,count):null);
 				_count=count;
-			}
-			// Each successful Update takes exactly one branch: a changed count raises CountChanged
-			// and then the row-info notice, and an unchanged count raises SourceChanged.
+				// The thread that is delivering already takes this notice as well.
+				if(_delivering)
+					return;
+				_delivering=true;
+			}
+			DeliverNotices();
+		}
+		/// <summary>
+		/// Announces the queued notices one after the other until the queue is empty. Only the thread
+		/// that has set _delivering, or the task it hands over to, may run this. The handlers run
+		/// outside the lock, so no handler runs while _sync is held.
+		/// </summary>
+		private void DeliverNotices()
+		{
+			while(true)
+			{
+				ValueChangedEventArgs<Int32> notice;
+				lock(_sync)
+				{
+					if(0==_notices.Count)
+					{
+						_delivering=false;
+						return;
+					}
+					notice=_notices.Dequeue();
+				}
+				try
+				{
+					RaiseNotice(notice);
+				}
+				catch
+				{
+					// A failing handler must not hold back the notices behind it: a new task goes on
+					// with the queue, and _delivering stays set for it.
+					Tools.StartTask(DeliverNotices);
+					throw;
+				}
+			}
+		}
+		private void RaiseNotice(ValueChangedEventArgs<Int32> valueChangedEventArgs)
+		{
+			// Each notice takes exactly one branch: a changed count raises CountChanged and then the
+			// row-info notice, and an unchanged count raises SourceChanged.
 			if(null!=valueChangedEventArgs)
 			{
 				OnCountChanged(valueChangedEventArgs);
@@ -75,7 +145,8 @@
 		}
 		/// <summary>
 		/// Calls Update directly on the calling thread, so the caller waits for the service round
-		/// trip.
+		/// trip. The handlers may run later than that: when another thread is delivering notices, it
+		/// delivers the one from this call too.
 		/// </summary>
 		public static void Refresh()
 		{
@@ -265,7 +336,7 @@
 				_enabled=e.NewValue;
 			}
 			/// <summary>
-			/// Called from Update after a count change; while disabled the notice is dropped, not
+			/// Called for each count change as it is delivered; while disabled the notice is dropped, not
 			/// queued, and when enabled it fires with Instance as the row.
 			/// </summary>
 			internal static void InvokeInfoChanged()
